A polling interval of zero or less in the server options breaks the policy monitor. The polling loop faults without logging anything, and StopAsync then throws. Setting the interval to zero or less should turn periodic rechecks off, while manual checks keep working.

Unless a loop is already running, StartAsync creates a linked cancellation source and starts PollAsync through Task.Run. PollAsync builds its PeriodicTimer from TimeSpan.FromSeconds(RemoteControlPolicyPollingIntervalSeconds). PeriodicTimer rejects a zero period, and it rejects a negative period of whole seconds. So with an interval of 0 the constructor throws ArgumentOutOfRangeException inside the task, before the loop's try/catch, and nothing is logged. StartAsync has already returned a completed task, so the caller learns nothing. Later, StopAsync awaits the faulted task and catches only OperationCanceledException, so the ArgumentOutOfRangeException surfaces there instead. Today, 0 or -5 gives a dead monitor and a throwing StopAsync. After the change, both give a monitor that never polls, and StopAsync simply returns.

Zero is the natural value for switching polling off, and CheckNowAsync already covers callers that only want on-demand reads. So I read the setting once in StartAsync. If it is zero or less, I log at information level that monitoring is off and return without creating the cancellation source or the task. Clamping to a minimum interval would hide a deliberate "off" as a very fast poll, which is worse. I pass the computed TimeSpan into PollAsync instead of having PollAsync read the options again. That way the value that was checked is the value the timer uses.

Edge cases. The guard sits after the "already running" check, so a live loop is unaffected. When polling is off, _pollingTask stays null, unless an earlier completed loop is left from a cancelled caller token, which is the same state as before. StopAsync's existing null check therefore returns at once. A positive interval takes exactly the old path: same linked token, same first tick one interval after start. The class summary says the policy is reread every interval once started, so it needs a note about the off case.

A test should set the interval to 0, call StartAsync and then StopAsync, and expect no exception and no PolicyChanged event. The existing positive-interval tests should keep passing unchanged.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Relit la politique de contrôle du manifeste de mise à jour du canal choisi, every
-/// RemoteControlPolicyPollingIntervalSeconds once started.
+/// RemoteControlPolicyPollingIntervalSeconds once started; zero or less leaves polling off.
 /// </summary>
 public class RemoteControlPolicyMonitor : IRemoteControlPolicyMonitor
 {
@@ -73,10 +73,20 @@
             return Task.CompletedTask;
         }
 
+        // Zero or a negative interval turns polling off; the policy is then only read through
+        // CheckNowAsync. PeriodicTimer would otherwise reject the period and fault the loop.
+        var seconds = _serverOptions.RemoteControlPolicyPollingIntervalSeconds;
+        if (seconds <= 0)
+        {
+            _logger.LogInformation("Surveillance de la politique de contrôle désactivée (intervalle {Seconds} s)", seconds);
+            return Task.CompletedTask;
+        }
+
         // Linked to the caller's token, so either that token or StopAsync ends the loop.
         _pollingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = _pollingCts.Token;
-        _pollingTask = Task.Run(() => PollAsync(token), token);
+        var interval = TimeSpan.FromSeconds(seconds);
+        _pollingTask = Task.Run(() => PollAsync(interval, token), token);
         return Task.CompletedTask;
     }
 
@@ -96,10 +106,10 @@
         _pollingTask = null;
     }
 
-    private async Task PollAsync(CancellationToken cancellationToken)
+    private async Task PollAsync(TimeSpan interval, CancellationToken cancellationToken)
     {
         // The first check comes one interval after start, not at once.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(_serverOptions.RemoteControlPolicyPollingIntervalSeconds));
+        using var timer = new PeriodicTimer(interval);
         while (await timer.WaitForNextTickAsync(cancellationToken))
         {
             try
